The build date is wrong or unavailable for some valid entry assemblies: link times past January 2038 come out as dates around the start of the twentieth century, and a PE header deep in the file makes the lookup throw. Any valid assembly should report its real build date.

GetLinkerTimestamp copies the start of the entry assembly into a 2048-byte array, takes the PE signature position from offset 60, and reads the timestamp 8 bytes past that position out of the same array. Two assumptions in this are wrong. The timestamp is decoded with BitConverter.ToInt32, although the PE field is an unsigned 32-bit count, and the code expects the header to lie inside the first 2048 bytes, which the format does not promise. It also ignores how many bytes stream.Read delivered, so a short read would leave zeros that are then treated as header data.

Take a stored value of 2208988800, which is midnight UTC on 1 January 2040. As a signed integer it becomes -2085978496, and AddSeconds lands in November 1903; read as a uint it gives the 2040 date. For the position, a signature at 128 puts the timestamp at 136, and both ways of reading find the same four bytes. A signature at 2048 puts it at 2056, where ToInt32 throws because the index is outside the array, whereas seeking in the file simply reads it.

Enlarging the array would only move the limit, and looping until it is full would fix the short read but not the other two faults. I prefer to seek to the two fields and read each with a BinaryReader, which needs no buffer size and raises EndOfStreamException if the file ends too early. That is a change for a truncated file, which today can yield a date made from zeros, but a running program's own assembly should not be in that state. The reader needs no separate cleanup, since the finally block still closes the stream beneath it.

BuildDate feeds the about dialog, the welcome screen and the updater, so the result remains a local DateTime, and ordinary timestamps below the signed limit give the same value as before. The summary comment should say that the count is unsigned. The method is private and tied to the entry assembly, so a test probably needs a way to supply a crafted file; it should pin down a timestamp with the top bit set and a signature position beyond 2048.

@@ -57,20 +57,27 @@
         /// <summary>
         /// Offset 60 of a PE file holds the position of the PE signature. The timestamp sits 8
         /// bytes after it, past the 4-byte signature and the machine and section-count fields, and
-        /// counts seconds since 1970 UTC. It is converted to local time before returning.
+        /// is an unsigned 32-bit count of seconds since 1970 UTC. Both fields are read at their own
+        /// position, wherever the header lies. The result is converted to local time.
         /// </summary>
         private static DateTime GetLinkerTimestamp()
         {
             string fileName = Assembly.GetEntryAssembly().Location;
             const int fileHeaderStart = 60;
             const int linkerTimestampStart = 8;
-            byte[] rawPeHeaderData = new byte[2048];
+            uint secondsSince1970;
             Stream stream = null;
 
             try
             {
                 stream = new FileStream(fileName, FileMode.Open, FileAccess.Read);
-                stream.Read(rawPeHeaderData, 0, 2048);
+                BinaryReader reader = new BinaryReader(stream);
+
+                stream.Seek(fileHeaderStart, SeekOrigin.Begin);
+                long headerPos = reader.ReadInt32();
+
+                stream.Seek(headerPos + linkerTimestampStart, SeekOrigin.Begin);
+                secondsSince1970 = reader.ReadUInt32();
             }
             finally
             {
@@ -78,9 +85,6 @@
                     stream.Close();
             }
 
-            int headerPos = BitConverter.ToInt32(rawPeHeaderData, fileHeaderStart);
-            int linkerTimestampPos = headerPos + linkerTimestampStart;
-            int secondsSince1970 = BitConverter.ToInt32(rawPeHeaderData, linkerTimestampPos);
             DateTime dt = new DateTime(1970, 1, 1, 0, 0, 0);
             dt = dt.AddSeconds(secondsSince1970);
             dt = TimeZoneInfo.ConvertTimeFromUtc(dt, TimeZoneInfo.Local);
